The generic pay link order search accepts extended request and response types, but the whole search runs as one block. A specialised search that wants to send one more filter value, or carry one more order field back, has to override everything and repeat the merchant check, the remote call and the failure handling. Make it possible for a derived search to replace any single stage (merchant lookup, remote filter, remote call, order mapping, filling the response) and inherit the rest. The standard search must keep its present results, errors and order of work.

The class takes two type parameters, T constrained to SearchPayLinkOrderReq and R constrained to SearchPayLinkOrderRes, both with a parameterless constructor. That shape only makes sense if somebody is expected to supply richer request and response types. The behaviour does not follow through on the promise, though: Execute does everything in one body, so a subclass with an extra property on T or R has nowhere to put the code that uses it.

Today Execute looks the merchant up with MerchantDBHelper, throws the InvalidInitiateOrderMerchantId business exception when nothing comes back, fills an OrdersSearchExReq, sends it through InvoiceCloudCommunicator, throws the remote message when Success is false, converts the orders, and sets Success and TotalCount. Those are five separate jobs whose only link is a handful of local variables. The need comes from that: the locals are out of reach of a derived class, and the only seam is the override of Execute itself.

A subclass can call the inherited Execute and then touch the response, but this helps little. By that time the remote reply is gone, so a value the mapping did not copy cannot be recovered without a second remote call. On the request side it is worse, because the filter is created and sent within the same method, and nothing can be set on it in between. Copying the body works, but then the merchant rejection and the remote failure handling live in two places and can drift apart.

I therefore keep Execute as the fixed sequence and turn each job into a protected virtual method: FindSearchMerchant, BuildOrdersSearchRequest, SendOrdersSearch, MapPaymentOrders and FillSearchResponse. Execute calls the first three in turn and hands the reply to the fourth stage it knows about, FillSearchResponse, which in turn asks MapPaymentOrders for the list. Protected is enough, since these are stages for subclasses and not operations that outside code should run by themselves.

I consider two smaller designs. One is a pair of empty hooks, one before sending and one after the reply. That covers additions, but not a subclass that wants to drop or replace what the standard code does, and it leaves the long body as it is. The other is passing delegates in, which does not suit a class that already relies on inheritance and an overridden Execute. Whole stages with a usable default fit better, because an override can call the base version and adjust its result.

The merchant stage returns the full Merchant record instead of just its id. The filter needs only MerchantId, but a specialised filter may well want something else from the record, and returning it avoids a second lookup. The id sent on is still the one from the record, not the one in the request, and I move the comment that says so next to the code that now does it.

For the mapping I have to decide between a method per order and a method for the whole reply. I take the whole reply and return a List of PaymentOrderSearchModel. The conversion is already a ConvertAll over OrdersList, so this is the natural unit, and an override also sees everything else in the reply. Because the result is a list of the model type, an override can put instances of a model subclass in it. The return type has to be spelled out in the signature, so the file needs the System.Collections.Generic import.

The remote failure check stays inside SendOrdersSearch, after the call. Filter building and mapping then never have to think about a refused search: with the default sending stage, whatever reaches FillSearchResponse has Success true. A subclass that replaces SendOrdersSearch takes on that duty itself, which is a fair trade for replacing the stage, and one that calls the base version gets the check for free.

Take a request for merchant 1042 with terminal 7, where the reply is successful with two orders and a TotalCount of 57. Under the present lines the filter carries 1042 and 7, the response list has two models, Success is TRUE and TotalCount is 57. Under the new lines the same values pass through the five stages and the response is identical. Now let a subclass want one further value on each model. At present its choice is to restate the entire method; afterwards it overrides MapPaymentOrders, calls the base version for the two standard models and completes them from the reply it was given.

The failing paths need the same care. If merchant 1042 has no local record, the present code throws before any filter exists, and FindSearchMerchant throws at the same point, so nothing is sent. If the reply has Success false with some message, the exception carries that message and the response is left untouched, because its first assignment comes only in FillSearchResponse. I also keep the order of the assignments: the list first, then Success, then TotalCount. Should the conversion throw, Success is still not set to TRUE.

For existing users the change is purely additive. The class names, type parameters and constraints stay, as does the signature of Execute, and the non-generic SearchPayLinkOrder simply inherits the defaults. A subclass elsewhere that already overrides Execute keeps working, as its override still takes over the entire run. The one thing left to check is whether such a subclass, or TransformOperationBase, already has a member with one of the new names; I choose fairly specific names, so a clash is probably unlikely.

Tests should pin the sequence through a small subclass that replaces SendOrdersSearch with a canned reply: the filter it receives holds the merchant id from the record, the mapped list has as many entries as the reply, and TotalCount comes from the reply even when it is larger than the list. A second subclass should override only BuildOrdersSearchRequest, calling the base version and changing SortCol, to show that the altered filter reaches the sending stage while the rest still runs. A missing merchant should be shown to stop before the sending stage is entered.

@@ -3,9 +3,11 @@
  * terminal, insertion date range, payment status and merchant reference, and are paged and sorted.
  * ValidateRequest requires a request and a non-zero merchant id. Execute confirms that the
  * merchant exists locally, forwards the filter, and maps each returned order into a
- * PaymentOrderSearchModel.
+ * PaymentOrderSearchModel. Each of those steps is a protected virtual method of the generic class,
+ * so a specialised search can replace one of them and inherit the others.
  */
 #region using directives
+using System.Collections.Generic;
 using Framework.Core;
 using SOLRANEX.HostsCommunicatorEngine;
 using Common.Constants;
@@ -24,6 +26,9 @@
     {
     }
 
+    // T and R can be extended request and response types. A derived class overrides only the step it
+    // needs: FindSearchMerchant, BuildOrdersSearchRequest, SendOrdersSearch, MapPaymentOrders or
+    // FillSearchResponse. Execute keeps the order in which they run.
     public class SearchPayLinkOrder<T, R> : TransformOperationBase<T, R>
         where T : SearchPayLinkOrderReq, new()
         where R : SearchPayLinkOrderRes, new()
@@ -45,18 +50,32 @@
         }
         protected override void Execute(T requestParameter, R responseParameter)
         {
-            // The merchant id sent on is the one read from the database record, after a missing
-            // merchant has been rejected.
+            Merchant Merchant = FindSearchMerchant(requestParameter);
+            OrdersSearchExReq InvoiceOrdersSearch = BuildOrdersSearchRequest(requestParameter, Merchant);
+            OrdersSearchExRes InvoiceOrdersSearchRes = SendOrdersSearch(InvoiceOrdersSearch);
+
+            FillSearchResponse(InvoiceOrdersSearchRes, responseParameter);
+        }
+
+        // Returns the local record of the requested merchant and rejects a merchant that does not
+        // exist.
+        protected virtual Merchant FindSearchMerchant(T requestParameter)
+        {
             Merchant Merchant = MerchantDBHelper.GetMerchantByMerchantId(requestParameter.MerchantId);
 
             if (Merchant == null)
                 throw new SOLRANEXBusinessException(InvoiceCloudCommunicatorErrorsConstants.InvalidInitiateOrderMerchantId);
 
-            // Paging and sort settings pass through unchanged; no defaults or limits are applied
-            // here.
-            OrdersSearchExReq InvoiceOrdersSearch = new OrdersSearchExReq()
+            return Merchant;
+        }
+
+        // Builds the remote filter. The merchant id sent on is the one read from the database record.
+        // Paging and sort settings pass through unchanged; no defaults or limits are applied here.
+        protected virtual OrdersSearchExReq BuildOrdersSearchRequest(T requestParameter, Merchant merchant)
+        {
+            return new OrdersSearchExReq()
             {
-                MerchantId = Merchant.MerchantId,
+                MerchantId = merchant.MerchantId,
                 TerminalId = requestParameter.TerminalId,
                 InsertionDateFrom = requestParameter.InsertionDateTimeFrom,
                 InsertionDateTo = requestParameter.InsertionDateTimeTo,
@@ -67,17 +86,26 @@
                 SortDir = requestParameter.SortDir,
                 MerchantReference = requestParameter.MerchantReference
             };
+        }
 
-            OrdersSearchExRes InvoiceOrdersSearchRes = InvoiceCloudCommunicator.Instance.SendRequest<OrdersSearchExRes>(InvoiceOrdersSearch, InvoiceCloudCommunicatorServices.OrdersSearch);
+        // Sends the filter to the invoice cloud service and returns the reply of a successful search.
+        protected virtual OrdersSearchExRes SendOrdersSearch(OrdersSearchExReq invoiceOrdersSearch)
+        {
+            OrdersSearchExRes InvoiceOrdersSearchRes = InvoiceCloudCommunicator.Instance.SendRequest<OrdersSearchExRes>(invoiceOrdersSearch, InvoiceCloudCommunicatorServices.OrdersSearch);
 
             // A reply with Success false ends the call, raising the remote message as a business
             // exception.
             if (!InvoiceOrdersSearchRes.Success)
                 throw new SOLRANEXBusinessException(InvoiceOrdersSearchRes.Message);
 
-            // Each remote order becomes a new model with the listed fields copied one to one; any
-            // field not listed is dropped.
-            responseParameter.PaymentOrderSearchList = InvoiceOrdersSearchRes.OrdersList.ConvertAll(x => new PaymentOrderSearchModel()
+            return InvoiceOrdersSearchRes;
+        }
+
+        // Each remote order becomes a new model with the listed fields copied one to one; any field
+        // not listed is dropped. An override can carry further fields over from the reply.
+        protected virtual List<PaymentOrderSearchModel> MapPaymentOrders(OrdersSearchExRes invoiceOrdersSearchRes)
+        {
+            return invoiceOrdersSearchRes.OrdersList.ConvertAll(x => new PaymentOrderSearchModel()
             {
                 Id = x.Id,
                 Amount = x.Amount,
@@ -94,11 +122,17 @@
                 NumberOfPayment = x.NumberOfPayment,
                 Currency = x.Currency
             });
+        }
+
+        // Writes the mapped orders, the success flag and the total into the response.
+        protected virtual void FillSearchResponse(OrdersSearchExRes invoiceOrdersSearchRes, R responseParameter)
+        {
+            responseParameter.PaymentOrderSearchList = MapPaymentOrders(invoiceOrdersSearchRes);
 
             responseParameter.Success = Framework.Definitions.SuccessEnum.TRUE;
             // TotalCount comes from the reply, not from the size of the mapped list, so it can
             // exceed the number of orders on the current page.
-            responseParameter.TotalCount = InvoiceOrdersSearchRes.TotalCount;
+            responseParameter.TotalCount = invoiceOrdersSearchRes.TotalCount;
         }
         #endregion
    }
